The test for 中断 on FormProgress covers only the confirmed abort of a single running child. It would still pass if the form closed the child without asking, if it ignored the answer No, or if it closed the windows of unrelated processes too. Please make the tests show that the confirmation really appears, that No leaves the child running, and that a confirmed abort ends only the form's own child. A child that fails during start-up should not be left behind either. An abort throws away a running report, so these mistakes matter.

The present test builds a small child program, starts it, puts it into progressProcess, invokes buttonAbort_Click and expects the child to end within 10000 ms with exit code 1. That is a sound check of the happy path, but it is the only path. Everything it asserts concerns one process and one answer, so it proves that a close reaches the child and says nothing about when a close must not happen.

The first gap is the confirmation itself. The tick handler looks for an open form named MessageBoxForm and sets its DialogResult to Yes, but nothing records whether such a form was ever found. If the click handler stopped asking and closed the child straight away, the loop over Application.OpenForms would find nothing, the child would still end with 1, and both assertions would hold. The comment says that MsgWarningAbort is answered, yet the test does not depend on it.

The second gap is the answer No. The reply is fixed inside the handler, so a click handler that shows the question and then ignores the result behaves the same as a correct one here. For a user that is the worst fault of the three: they decline, and the report is lost anyway.

The third gap follows from how the windows are found. The class comment describes EnumWindows together with GetWindowThreadProcessId, that is, a walk over top-level windows narrowed down by process. With just one child running, a walk that forgot to narrow would still end that child with exit code 1. Only a second process with the same kind of window can reveal the difference.

I therefore want one shared routine that takes the reply and a check, and two facts on top of it. The routine starts two children of the same program, hands one to the form and keeps the other as a bystander. The confirmed case expects the form's child to end with 1 and the bystander to be alive. The declined case expects the form's child to be alive. A theory over the two replies is the obvious alternative, but the expectations differ in kind rather than in value, so its body would need a branch on the reply. Two named facts say more when one of them fails.

Two children also force a change in how the program is built. Today StartChild compiles Child.exe into the folder and starts it in the same step, so calling it twice would compile over an executable that is already running. Separating the build from the start gives one compile per case and two starts from the same file. It also keeps the start information as it is, including the redirected output that the ready check reads.

Cleaning up needs care as well. At present the child is started before the try block, so if the ready line does not arrive, the assertion throws and the finally part never runs: the process and the folder stay behind. I move the build and both starts inside the try and record each process before its ready line is checked. The finally part then kills whatever is still running and waits for it to end before deleting the folder. That wait matters more now, because the bystander is normally alive at that point, and its executable lies in the folder that is about to go.

Take a click handler that never shows the question. Under the present lines the child ends, ExitCode is 1 and the test passes. Under the new lines the flag for the answered dialog stays false, and the case fails before any process is examined. Now take a handler that asks but sends the close whatever the reply. The present test cannot notice, since it only ever says Yes. The declined case waits 2000 ms for the child, WaitForExit returns true, and the assertion that expects false fails.

Showing that something does not happen always needs a time limit. The child should react to a close in about a tenth of a second, so two seconds without an exit is a comfortable margin without making the suite slow. A child also gives up by itself after 30 s, which is far longer than either case should need, so the bystander should not run out in the middle of a check. In the confirmed case I look at the bystander only after the form's child has ended, so by then the close has been delivered and a stray one would show up within the wait.

The flag is set inside the loop over the dialogs, after the reply has been assigned, so it becomes true only when a MessageBoxForm was really there. I keep it a plain yes or no and do not count, because a tick could conceivably meet the same dialog twice before its modal loop ends, and a count would make the test fragile for no benefit.

The existing assertions keep their values and their message, and the existing test name stays, now with the bystander check added to it. What I cannot settle from the test alone is whether the click handler does anything further after a No, such as changing the form's state; that probably does not matter here, since each case uses a fresh form and looks only at the processes.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// 中断 on FormProgress through its own click handler: the confirmation is answered Yes, the child's
     /// top-level windows are found with EnumWindows / GetWindowThreadProcessId and sent WM_CLOSE, on Mono
-    /// through the user32 stand-in that ReportWizard.exe.config maps (stubs/user32).
+    /// through the user32 stand-in that ReportWizard.exe.config maps (stubs/user32). Answered No, the
+    /// child keeps running; the windows of other processes are left alone in either case.
     /// </summary>
     public class FormProgressAbortTests
     {
@@ -44,15 +46,21 @@
     }
 }";
 
-        private static Process StartChild(string folder)
+        private static string BuildChild(string folder)
         {
             var exe = Path.Combine(folder, "Child.exe");
             var options = new CompilerParameters(new[] { "System.dll" }, exe) { GenerateExecutable = true };
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, ChildSource);
             Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
 
+            return exe;
+        }
+
+        private static Process StartChild(string exe, List<Process> started)
+        {
             // Started the way FormProgress.ProgressMain starts ReportCreater.exe.
             var child = Process.Start(new ProcessStartInfo(exe, "\"" + typeof(ReportCreater.Property).Assembly.Location + "\"") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true });
+            started.Add(child);
             Assert.Equal("ready", child.StandardOutput.ReadLine());
             return child;
         }
@@ -60,11 +68,40 @@
         [Fact]
         public void AbortClosesTheChildsHiddenWindow()
         {
+            ClickAbort(DialogResult.Yes, (child, other) =>
+            {
+                Assert.True(child.WaitForExit(10000), "the child did not end after 中断");
+                Assert.Equal(1, child.ExitCode);
+                Assert.False(other.WaitForExit(2000), "中断 ended a process that is not the form's child");
+            });
+        }
+
+        [Fact]
+        public void AbortAnsweredNoLeavesTheChildRunning()
+        {
+            ClickAbort(DialogResult.No, (child, other) =>
+            {
+                // A child that got WM_CLOSE ends after about 100 ms: still running after 2 s, it got none.
+                Assert.False(child.WaitForExit(2000), "the child ended although 中断 was answered No");
+            });
+        }
+
+        /// <summary>
+        /// Clicks 中断 on a form whose process is the first child, answers the confirmation with
+        /// <paramref name="reply"/> and hands the form's child and an unrelated second one to
+        /// <paramref name="check"/>.
+        /// </summary>
+        private static void ClickAbort(DialogResult reply, Action<Process, Process> check)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "FormProgressAbortTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var child = StartChild(folder);
+            var started = new List<Process>();
             try
             {
+                var exe = BuildChild(folder);
+                var child = StartChild(exe, started);
+                var other = StartChild(exe, started);
+                var answered = false;
                 var type = typeof(FormProgress);
                 const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
                 using (var form = new FormProgress())
@@ -73,24 +110,29 @@
                     // The form is not shown (Shown would start ReportCreater.exe): the running child takes
                     // the place of the process ProgressMain starts.
                     type.GetField("progressProcess", Private).SetValue(form, child);
-                    // The confirmation (MsgWarningAbort) is answered Yes from inside its modal loop.
+                    // The confirmation (MsgWarningAbort) is answered from inside its modal loop.
                     answer.Tick += (s, e) =>
                     {
                         foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                         {
-                            dialog.DialogResult = DialogResult.Yes;
+                            dialog.DialogResult = reply;
+                            answered = true;
                         }
                     };
                     answer.Start();
                     type.GetMethod("buttonAbort_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
                 }
 
-                Assert.True(child.WaitForExit(10000), "the child did not end after 中断");
-                Assert.Equal(1, child.ExitCode);
+                Assert.True(answered, "中断 did not ask for confirmation");
+                check(child, other);
             }
             finally
             {
-                if (!child.HasExited) child.Kill();
+                foreach (var process in started.Where(p => !p.HasExited))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
                 Directory.Delete(folder, true);
             }
         }
